When no pistil in a group is fixed, a caller that wants the least risky cell must rebuild per-cell statistics from the raw layout arrays. The tester should report how many layouts it found and how often each pistil is a mine in them.

The tester already enumerates every consistent layout in full mode and keeps them in Layouts, one bool per pistil. It exposes two views of them. GetFixedPistils returns only the cells whose value never changes. GetPossiblePistils returns the raw per-pistil columns. When nothing is fixed, the first view is empty. The second forces a caller to count through bool arrays and to know how many layouts there were. Take a single petal with Count 1 over three pistils A, B and C. The search finds three layouts: [F,F,T], [F,T,F] and [T,F,F]. GetFixedPistils gives an empty list, and nothing tells the caller that each cell is a mine in one layout out of three.

I want two small read-only queries next to the existing ones. GetLayoutCount returns the number of layouts found. GetMineRates maps each pistil to the share of layouts in which it is a mine. For the example above that gives a count of 3 and 1/3 for each of A, B and C. With two pistils under one petal with Count 1, it gives a count of 2 and 0.5 for each. Both follow the same conventions as GetPossiblePistils. They call BruteForce(), so the search still runs lazily once. They return null in light mode, because a light search stops early and keeps no layouts, so any count there would be wrong. They also return null when the group exceeds MAX_PISTILS. I build the rates on top of GetLayoutCount so the two queries cannot disagree about when data exists.

A searched group can end up with zero layouts when the petals contradict each other. Dividing by zero there would give NaN for every pistil. GetMineRates therefore returns null in that case, while GetLayoutCount honestly returns 0. The keys come from PistilList, so their order matches the order GetPossiblePistils uses.

Nothing existing changes. The search itself, GetFixedPistils, GetPossiblePistils and the constructor stay as they are, so current callers get the same results. A test should check the three-pistil example for the count and the 1/3 rates. It should also check that a light tester and an oversized group give null from both queries, and that a contradictory group gives 0 and null.

@@ -36,6 +36,15 @@
         List<bool[]> Layouts = new List<bool[]>();
 
         public List<Point> PistilList { get; private set; }
+
+        /// <summary>
+        /// How many layouts the search found; null when the group was not searched, or in light mode.
+        /// </summary>
+        public int? GetLayoutCount()
+        {
+            if (this.Light || !BruteForce()) return null;
+            return this.Layouts.Count;
+        }
 
         /// <summary>
         /// A light tester keeps no layouts and stops once no pistil can be fixed any more.
@@ -158,5 +167,16 @@
             if (this.Light || !this.PistilList.Contains(point) || !BruteForce()) return null;
             return Enumerable.Range(0, this.PistilList.Count).ToDictionary(i => this.PistilList[i], i => this.Layouts.Select(l => l[i]).ToArray());
         }
+
+        /// <summary>
+        /// Every pistil mapped to the share of layouts in which it is a mine; null when the group
+        /// was not searched, in light mode, or when no layout was found.
+        /// </summary>
+        public Dictionary<Point, double> GetMineRates()
+        {
+            var count = GetLayoutCount();
+            if (count == null || count == 0) return null;
+            return Enumerable.Range(0, this.PistilList.Count).ToDictionary(i => this.PistilList[i], i => this.Layouts.Count(l => l[i]) / (double)count.Value);
+        }
     }
 }
